When the assistant works on several subheadings at once, each change carries the heading it belongs to, but nothing uses that heading. A change can name a block from a different subheading than the one it claims, and the only check on hand takes a single subheading's block list. An insert that gives no block but does name a heading lands at the very top of the document, above every heading. Grouped changes should be checked against their own subheadings. An insert with no block should go first under the heading it names. Ungrouped changes should behave exactly as they do now.

The schema has a grouped form: with `group` set, every change also carries a `heading`, which may be null. The code that consumes changes ignores that key. `Within` takes one list of block ids and only asks whether every change's `block` is in it. It serves a single subheading, where the caller gets the list from `Under`. Grouped changes span several subheadings, and there is no way to check that a change's block belongs to the heading it claims.

`Apply` has a quieter gap. For an insert, `anchor` comes from `lastInserted.GetValueOrDefault(block ?? "", block)`. With a null block, `Index(null)` returns -1, so the new block goes in at position 0. For one subheading that is merely odd. In grouped mode it is wrong: a model that wants to open a subheading with a new paragraph can reasonably name the heading and leave `block` null, and the paragraph then lands above the first heading in the document.

Take a concrete case. `current` is [h1 heading, p1 paragraph, h2 heading, p2 paragraph]. The grouped change is an insert with block null, heading "h2" and a paragraph as content. Today `Apply` puts the new paragraph at index 0, before h1. `Within` against any scope's list returns false, because the block is null. After the change, the anchor is h2, so `Index` gives 2 and the paragraph goes in at 3, between h2 and p2. A grouped check passes it, because h2 is a heading in the blocks and the change is an insert. A second case is a replace of p1 grouped under h2. Today `Within` passes it if the list given to it happens to contain p1. Under the grouped check it fails, because h2's section is only [h2, p2].

For the check I first need every subheading, not just one. `Under` already produces a `Scope` for one heading id, with the heading first, and it stops at the next heading. I add a public `Sections` that takes every heading block with an id in document order and runs `Under` on each. The result is a dictionary keyed by the heading's id, which is `Blocks[0]` of each scope. Reusing `Under` keeps one definition of where a subheading ends. The alternative is a new single pass that splits the list at headings, which would be slightly cheaper. I don't want two pieces of code that could disagree on section boundaries, and documents are small. Duplicate heading ids would make `ToDictionary` throw. `Under` uses `FindIndex` and so always resolves the first match, so I apply `DistinctBy` on the id first, which matches what `Under` would return anyway. Blocks that sit before the first heading belong to no section. A grouped change naming them fails the check, which is right, because it has no heading to belong to.

The grouped check is a new overload, `Within(JsonElement edits, JsonArray current)`. The existing `Within(JsonElement, IReadOnlyList<string>)` stays untouched, so the single-subheading caller compiles and behaves as before. The two overloads differ in their second parameter type (`JsonArray` versus `IReadOnlyList<string>`). `JsonArray` is a list of nodes, not strings, so overload resolution is unambiguous.

The new overload passes an edit only when all of these hold:
- the edit names a heading, and that heading is a key in `Sections`;
- either its block is in that heading's scope, or its block is null and its op is an insert.

A replace or delete with a null block still fails, as it does in the existing overload, because `Apply` would throw on it anyway.

Reading the heading goes into a small private `HeadingOf` that uses `TryGetProperty`. It returns null when the key is absent or not a string. Ungrouped edits have no `heading` key at all, and `GetProperty` would throw on them inside `Apply`. That matters because `Apply` is shared by both modes.

In `Apply`, the insert now works out its base as `block ?? HeadingOf(edit)`. That base does two jobs. It is the anchor, and it is the key into `lastInserted`, so several blockless inserts under the same heading chain after each other in the order asked. An insert whose block is the heading itself shares that key, so it chains with them too. That is consistent, because both mean "right after the heading". With neither a block nor a heading the base is null, `Index` returns -1 as before, and the insert goes to the top. Ungrouped changes therefore keep exactly today's behaviour. The comment about the null block needs mending, since it now describes only the case with no heading. The comment on `Index` ("Only a null id maps to -1") stays true.

If the named heading id is not in the blocks at all, `Index` throws the existing "isn't in the document" exception, with the same text as today. `Apply` does not check that the heading block really is a heading. That is the grouped `Within`'s job, and the caller should run it first, as it already does with the single-scope form. I prefer not to add a second, differently worded failure inside `Apply`.

The schema itself is sent to the model, and I leave its shape alone: the `heading` property, its type and the required list stay as they are. Only the comment beside it changes, to say what a null block with a heading now means.

I checked the other consumers. `Diff` and `After` work on the step list `Diff` produces, which uses `after` rather than `block` for inserts. They never see `heading`, so they are unaffected. The caller that diffs the result of `Apply` simply sees the insert at its new position.

Tests should cover these cases:
- The four-block example above: a blockless insert under h2 lands at index 3, and the grouped `Within` returns true for it.
- Two blockless inserts under h2 end up in order directly after h2.
- An ungrouped blockless insert still lands at index 0.
- A replace of p1 grouped under h2 is rejected.
- A change whose heading is null or names a paragraph is rejected.
- `Sections` on a list starting with a paragraph omits that paragraph, and with two headings sharing an id it yields one entry.

@@ -25,7 +25,8 @@
         // Each change also names the heading it belongs to
         var items = changes["items"]!.AsObject();
         // Heading may be null but is still required, so every change carries the key even when it
-        // has no heading.
+        // has no heading. An insert whose block is null but whose heading is set goes first under
+        // that heading rather than at the top of the document.
         items["properties"]!["heading"] = new JsonObject { ["type"] = new JsonArray("string", "null") };
         // Every property is listed as required, matching additionalProperties false, so the model
         // must send each key and uses null where there is no value.
@@ -179,9 +180,36 @@
         return new(blocks[at]["text"]?.GetValue<string>() ?? "", under.Select(b => b["id"]!.GetValue<string>()).ToList());
     }
 
+    // Every subheading in the blocks, by its heading's id, in document order. Blocks before the first
+    // heading belong to none; a repeated heading id counts once, as Under would find it.
+    public static IReadOnlyDictionary<string, Scope> Sections(JsonArray current) =>
+        current.OfType<JsonObject>()
+            .Where(b => b["type"]?.GetValue<string>() == "heading" && b["id"] is not null)
+            .DistinctBy(b => b["id"]!.GetValue<string>())
+            .Select(b => Under(current, b["id"]!.GetValue<string>())!)
+            .ToDictionary(scope => scope.Blocks[0]);
+
     // Every change names one of the given blocks
     public static bool Within(JsonElement edits, IReadOnlyList<string> blocks) =>
         edits.EnumerateArray().All(edit => edit.GetProperty("block").GetString() is { } block && blocks.Contains(block));
+
+    // Every grouped change names a heading that is in the blocks, and either a block under that
+    // heading or, for an insert, no block at all so that it goes first under the heading
+    public static bool Within(JsonElement edits, JsonArray current)
+    {
+        var sections = Sections(current);
+        return edits.EnumerateArray().All(edit =>
+            HeadingOf(edit) is { } heading && sections.TryGetValue(heading, out var scope)
+            && edit.GetProperty("block").GetString() switch
+            {
+                { } block => scope.Blocks.Contains(block),
+                null => edit.GetProperty("op").GetString() == Insert,
+            });
+    }
+
+    // The heading a change is grouped under, or null when it names none
+    private static string? HeadingOf(JsonElement edit) =>
+        edit.TryGetProperty("heading", out var heading) && heading.ValueKind is JsonValueKind.String ? heading.GetString() : null;
 
     // The blocks with the model's changes made, one after another
     public static JsonArray Apply(JsonArray current, JsonElement edits)
@@ -204,12 +232,14 @@
                     break;
                 case Insert:
                     var added = SectionDraft.WithId(Content(), SectionDraft.NewId());
+                    // A grouped insert with no block goes first under its heading
+                    var under = block ?? HeadingOf(edit);
                     // Each insert follows the one before it, so several land in the order that was asked for
-                    var anchor = lastInserted.GetValueOrDefault(block ?? "", block);
-                    // A null block makes Index return -1, so the insert lands at the very top of
-                    // the list.
+                    var anchor = lastInserted.GetValueOrDefault(under ?? "", under);
+                    // With neither a block nor a heading Index returns -1, so the insert lands at the
+                    // very top of the list.
                     blocks.Insert(Index(anchor) + 1, added);
-                    lastInserted[block ?? ""] = added["id"]!.GetValue<string>();
+                    lastInserted[under ?? ""] = added["id"]!.GetValue<string>();
                     break;
                 case Delete:
                     blocks.RemoveAt(Index(block ?? ""));
